A reward target can stand for one thing or for a whole group, but it cannot say so. Its own summary states that any character matches the any-character target, yet the only comparison offered is plain equality, so that target and one specific character look unrelated. The two reserved character ids, 0 and -1, are bare numbers, and the text form shows them as "Character0" and "Character-1", as if they were real characters. Let a target tell whether it takes in another, let callers recognise the reserved character targets without magic numbers, and give those targets readable text. Saved targets must keep loading unchanged.

A target is a kind plus an integer, and for most kinds the integer is a plain value: a height, a ground material, an object type. The character kind is different. AnyCharacter() stores 0 and Autonimo() stores -1, and neither number is a character's own id. They are markers that share the field with real ids, and nothing beyond the two factory expressions gives them a name.

That has two visible consequences. The first is in the text form. The Characters arm of ToString interpolates CharacterTarget straight into "Character{...}", which is right for Character(5) and gives "Characters: Character5". For AnyCharacter() the same arm produces "Characters: Character0", and for Autonimo() it produces "Characters: Character-1". Someone reading either in a debugger or a message would go looking for a character with that id.

The second is in comparison. The summary over AnyCharacter says that any character will match it, but the type offers only value equality on both fields. Comparing AnyCharacter() with Character(5) compares 0 with 5 and answers false. That is correct for equality, since targets have to work as keys, but it leaves the wider relation unexpressed. Anything() has the same problem: by its name it is the widest target there is, and equality treats it as just another kind with Id 0.

I know that the targeted reward code switches on CharacterTarget, so it probably spells the two reserved numbers out as literals. Making them public constants, AnyCharacterId and AutonimoId, lets such a switch use names in its case labels, which a static readonly field would not allow. The values stay 0 and -1, so a switch written with literals keeps behaving as it does now.

On top of the constants I want three questions: IsAnyCharacter, IsAutonimo and IsSpecificCharacter. Each checks the kind as well as the id, and that matters because 0 is also the id of Anything(), Nothing(), Block() and Fail(), and is a legitimate height. Going through CharacterTarget would be the wrong base, because it runs through CheckType and is meant for callers who already know the kind. A question about what a target is should simply answer no for a height.

The main addition is Covers, which answers whether this target takes in another. It starts from Equals, so every target covers itself. After that only two kinds can be wider than a single value. An any-character target covers Autonimo and every specific character, and Anything() covers other kinds. Everything else falls through to false, so Height(2) covers Height(2) and nothing more.

I considered loosening Equals so that AnyCharacter() would equal Character(5). That cannot work. The relation is not symmetric, and it would not be transitive either: two different characters would each equal the any-character target without equalling each other. Hashing uses both fields, so dictionaries would misbehave as well. A separate, directed method leaves equality alone and makes the direction plain at the call site.

What Anything() should take in needs a decision. I exclude Nothing and Fail, because by their names they stand for the absence of a thing or of a success, and a caller asking whether a broad reward already includes a Fail reward would be misled by a yes. This is my reading of the names, and it still has to be checked against how the rewards evaluate those two kinds. The method's summary states the rule, so a different decision would be easy to place.

Working through values: today AnyCharacter() against Character(5) can only be tested for equality, which is false. With Covers, the kinds are both Characters, the left side is the any-character target and 5 is above 0, so the answer is true. Asked the other way round, Character(5) is not the any-character target, so the answer is false. Anything() covers Height(3), and does not cover Fail(). For text, AnyCharacter() moves from "Characters: Character0" to "Characters: AnyCharacter" and Autonimo() from "Characters: Character-1" to "Characters: Autonimo", while Character(5) reads as before.

There is one odd input to settle. A target with kind Characters and an id such as -3 could arise from a hand-edited save, even though no factory is meant to produce it. It is neither reserved nor specific, so all three questions answer false and the any-character target does not cover it. Its text remains "Character-3", which is useful because the strange id stays in sight instead of being disguised as something valid.

Covers deliberately works on the target alone. An object of some type may well be standing at height 3, but that depends on the world and not on the two values, so ObjectType and Height targets never cover each other. The same goes for Block() and an object type that happens to be a block. The summary should say this, otherwise a false answer could be read as a promise that two rewards can never pay for the same action.

Serialization needs care, because saved targets must load as before. The struct opts in to JSON members explicitly, and only Type and Id carry the attribute, so the new boolean properties are not written. I leave the constructor untouched and add no second one, since the deserializer probably relies on it to fill the get-only properties. The stored ids do not change at all. The one thing other code could notice is the text of the two reserved targets; if anything uses that string as an identifier, and not just for display, it has to be checked.

Tests should pin the directions first: the any-character target covers Character(1) and Autonimo(), neither covers it back, and Character(1) does not cover Character(2). Then Anything() against each other kind, including the negative answers for Nothing() and Fail(). A Height(0) target should answer false to all three character questions, which guards the kind check. The three character texts should be asserted literally, and a JSON round trip of AnyCharacter() and Autonimo() should give equal targets, with only the type and the id in the output.

@@ -3,7 +3,9 @@
  * kind: an object type, a character id, a ground material, a height or a character state. Static
  * factories build each kind, and the typed accessors read Id back only when Type matches. Equality
  * and hashing use both fields, so targets compare by value and can serve as keys. Both fields are
- * serialized, so a saved target keeps its kind and its id.
+ * serialized, so a saved target keeps its kind and its id. The character kind reserves two ids for
+ * targets that name no specific character, and Covers tells whether one target takes in another,
+ * which equality alone cannot express.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,17 @@
     [JsonObject(MemberSerialization.OptIn)]
     public readonly struct RewardTarget : IEquatable<RewardTarget>
     {
+        /// <summary>
+        /// Reserved id of the character target that every character matches. Positive ids name
+        /// specific characters. Saved targets contain this value, so it must not change.
+        /// </summary>
+        public const int AnyCharacterId = 0;
+        /// <summary>
+        /// Reserved id of the autonimo character target. Saved targets contain this value, so it
+        /// must not change.
+        /// </summary>
+        public const int AutonimoId = -1;
+
         [JsonProperty]
         public RewardTargetTypes Type { get; }
         [JsonProperty]
@@ -40,6 +53,24 @@
         public int HeightTarget => CheckType(RewardTargetTypes.Heights);
         public CharacterObject.States StateTarget => (CharacterObject.States)CheckType(RewardTargetTypes.States);
 
+        /// <summary>
+        /// These tell the character targets apart. Unlike the accessors above they never throw: a
+        /// target of another kind answers false to all three, even when its Id is 0 or -1.
+        /// </summary>
+        public bool IsAnyCharacter => Type == RewardTargetTypes.Characters && Id == AnyCharacterId;
+        public bool IsAutonimo => Type == RewardTargetTypes.Characters && Id == AutonimoId;
+        public bool IsSpecificCharacter => Type == RewardTargetTypes.Characters && Id > AnyCharacterId;
+
+        /// <summary>
+        /// The reserved ids read as the factory that makes them, every other id as a number.
+        /// </summary>
+        private string CharacterName()
+        {
+            if(IsAnyCharacter) return nameof(AnyCharacter);
+            if(IsAutonimo) return nameof(Autonimo);
+            return $"Character{CharacterTarget}";
+        }
+
         private int CheckType(RewardTargetTypes type)
         {
             if(type != Type)
@@ -60,8 +91,8 @@
         /// <summary>
         /// Any character will match this 
         /// </summary>
-        public static RewardTarget AnyCharacter() => new RewardTarget(RewardTargetTypes.Characters, 0);
-        public static RewardTarget Autonimo() => new RewardTarget(RewardTargetTypes.Characters, -1);
+        public static RewardTarget AnyCharacter() => new RewardTarget(RewardTargetTypes.Characters, AnyCharacterId);
+        public static RewardTarget Autonimo() => new RewardTarget(RewardTargetTypes.Characters, AutonimoId);
         public static RewardTarget Ground(GroundMaterials ground) => new RewardTarget(RewardTargetTypes.GroundTargets, (int)ground);
         public static RewardTarget Height(int height) => new RewardTarget(RewardTargetTypes.Heights, height);
         public static RewardTarget State(CharacterObject.States state) => new RewardTarget(RewardTargetTypes.States, (int)state);
@@ -73,6 +104,31 @@
         public static RewardTarget Nothing() => new RewardTarget(RewardTargetTypes.Nothing, 0);
         public static RewardTarget Block() => new RewardTarget(RewardTargetTypes.Block, 0);
         public static RewardTarget Fail() => new RewardTarget(RewardTargetTypes.Fail, 0);
+
+        /// <summary>
+        /// Tells whether this target takes in the other one. Every target covers itself,
+        /// AnyCharacter also covers Autonimo and each specific character, and Anything covers all
+        /// kinds except Nothing and Fail, which stand for the absence of a thing or of a success.
+        /// The relation has a direction: AnyCharacter covers Character(5), but not the reverse.
+        /// Only the targets themselves are compared, not the world, so a Height never covers an
+        /// ObjectType even though such an object may be at that height.
+        /// </summary>
+        public bool Covers(RewardTarget other)
+        {
+            if(Equals(other)) return true;
+
+            switch (Type)
+            {
+                case RewardTargetTypes.Anything:
+                    return other.Type != RewardTargetTypes.Nothing && other.Type != RewardTargetTypes.Fail;
+                case RewardTargetTypes.Characters:
+                    return IsAnyCharacter && (other.IsAutonimo || other.IsSpecificCharacter);
+                default:
+                    //The remaining kinds name a single value, which only an equal target shares.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Value equality on both fields: Height(2) equals another Height(2), but not a State or
         /// ObjectType target whose Id is also 2.
@@ -109,7 +165,9 @@
 
         /// <summary>
         /// Builds the kind name followed by the typed value, so Height(3) gives "Heights: 3" and
-        /// Character(5) gives "Characters: Character5"; the data-less kinds end after the colon and
+        /// Character(5) gives "Characters: Character5". The reserved character ids are named, so
+        /// AnyCharacter() gives "Characters: AnyCharacter" and Autonimo() gives
+        /// "Characters: Autonimo"; the data-less kinds end after the colon and
         /// space.
         /// </summary>
         public override string ToString()
@@ -119,7 +177,7 @@
             {
                 RewardTargetTypes.ObjectType => ObjectTypeTarget,
                 RewardTargetTypes.GroundTargets => GroundTarget,
-                RewardTargetTypes.Characters => $"Character{CharacterTarget}",
+                RewardTargetTypes.Characters => CharacterName(),
                 RewardTargetTypes.States => StateTarget,
                 RewardTargetTypes.Heights => HeightTarget,
                 _ => string.Empty
